The two load-quality metrics, getLivingInfoQuality and getLivingInfotConstTimeQuality, send only a fixed set of key/value pairs. A page that knows something useful about a load, such as which room it was for, cannot attach it, although CommonWelritoReport already takes extra pairs for events. Let both metrics accept optional extra pairs, under the same name and with the same rules as the event report: sent after the fixed pairs, in the given order, with repeated keys left alone. Existing calls, and what they send, must stay exactly as they are.

The class has two kinds of report. CommonWelritoReport takes an optional moreParams list and appends it to the three ids it collects from WatchVM. The two metric methods have no such opening. getLivingInfoQuality builds four pairs, step, function, cost_time and type, directly inside the call to Metric.Report, so nothing can be inserted between building the list and sending it. getLivingInfotConstTimeQuality does hold its pairs in a local reportList, but its signature gives a caller no way to contribute to it.

The consequence is that a slow or failed load can be described only by those fixed keys. Someone who wants to separate loads by room, or by the page that started them, would have to build a metric by hand and repeat the function name, network type and metric name, or squeeze the detail into sStep. Both are poor choices: the first duplicates what this class is for, and the second turns a simple step value into something that has to be parsed later.

The event method already shows the convention I want to follow, so I give both metric methods a trailing optional List<Tuple<string, string>> moreParams that defaults to null. I prefer this to separate overloads because it matches the signature style already in the class and leaves each report with one body. Ordinary calls with two or three arguments still compile and take the null default. The one form that would stop compiling is code that assigns one of these methods to a delegate with the old parameter list. That is probably not done anywhere, but a full build has to confirm it, and any separately built assembly that calls these methods needs rebuilding too.

With three methods needing the same append step, copying the loop twice would invite the rules to drift apart. I move it into a private AppendMoreParams, which returns early for a null or empty list and otherwise adds each item in order. CommonWelritoReport uses it too, and the comment about ordering and repeated keys moves with the loop, since that is now where the behaviour lives. For events the result is the same: anchor_uid, game_id and room_id are added first, and the caller's pairs follow them before the list reaches WelriTo.ReportEventWithPropParam.

Take getLivingInfoQuality called with the step "enter". Today it sends step, function, cost_time and type, and a caller who knows the room is 1024 has nowhere to put that. Afterwards the same two-argument call still sends those four pairs in that order, because the null default makes the append step return at once. Calling it with one extra pair, room_id with the value 1024, sends five pairs, with room_id last. The timing metric behaves the same way: its own pairs are already in reportList, type being the last of them, when the extras go in.

Repeated keys need a deliberate decision. If a caller passes a pair with the key type and the value "cached", the metric carries type twice: first the network type, then "cached". I could reject or replace the duplicate, but the event report sends both today, and changing that would alter existing events, while treating metrics differently would make one parameter name mean two things. So the rule stays uniform and is written down next to the loop. How the receiving side treats a repeated key still has to be checked before anyone relies on it, so callers do best to pick keys that the report does not use.

Failures keep their present shape. The append step runs inside the existing try block in all three methods, so anything thrown while adding pairs is swallowed there and that single report is lost, as already happens when building or sending goes wrong. I also do not filter null items out of the extra list. The event loop adds whatever it is given today, and quietly dropping entries in the shared code would be a change to events that nobody asked for.

In getLivingInfoQuality the list has to become a local variable so that it can be extended before it is sent. I call it reportList, like the one in the timing method, and the call to Metric.Report then has the same form in both: the list, null, and BrasaVia.sCommonMetricName. The fixed pairs and their order are untouched, and the comment about the status value sitting under cost_time remains accurate. The caller's own list is only read, never modified, so the same list can safely be reused across several reports.

Tests should pin down the pairs handed to the reporting layer, which probably needs some way to capture what Metric.Report receives. The useful cases are each metric without the new argument, with an empty list, with two extra pairs to fix the order, and with a repeated key to fix that both are sent. One event case with extras should confirm that the three ids still come first and the extras follow. It is also worth checking that the list a caller passes in has the same count afterwards.

@@ -14,25 +14,28 @@
 {
     public class ZenterixReportHelper
     {
-        public static void getLivingInfoQuality(BrasaVia.SendDataState iStatus, string sStep)
+        // moreParams holds optional extra pairs, sent after the fixed ones.
+        public static void getLivingInfoQuality(BrasaVia.SendDataState iStatus, string sStep, List<Tuple<string, string>> moreParams = null)
         {
             try
             {
                 // The status value goes under the "cost_time" key, and the network type comes from
                 // NetService at call time.
-                Metric.Report(new List<Tuple<string, string>>() {
+                var reportList = new List<Tuple<string, string>>() {
                     new Tuple<string, string>("step", sStep),
                     new Tuple<string, string>("function",    BrasaVia.ReportItemFunction.kGetLivingInfoResult.ToString()),
                     new Tuple<string, string>("cost_time",    iStatus.ToString()),
-                    new Tuple<string, string>("type",   NetService.Instance.getNetType())},
-                    null, BrasaVia.sCommonMetricName);
+                    new Tuple<string, string>("type",   NetService.Instance.getNetType())};
+                AppendMoreParams(reportList, moreParams);
+                Metric.Report(reportList, null, BrasaVia.sCommonMetricName);
             }
             catch
             { }
 
         }
 
-        public static void getLivingInfotConstTimeQuality(BrasaVia.SendDataState iStatus, string sStep, string cost_time)
+        // moreParams holds optional extra pairs, sent after the fixed ones.
+        public static void getLivingInfotConstTimeQuality(BrasaVia.SendDataState iStatus, string sStep, string cost_time, List<Tuple<string, string>> moreParams = null)
         {
             try
             {
@@ -45,10 +48,28 @@
                 cost_time = cost_time.Replace(" ", "");
                 reportList.Add(new Tuple<string, string>("cost_time", cost_time));
                 reportList.Add(new Tuple<string, string>("type", NetService.Instance.getNetType()));
+                AppendMoreParams(reportList, moreParams);
                 Metric.Report(reportList, null, BrasaVia.sCommonMetricName);
             }
             catch
             {
+            }
+        }
+
+        // Adds the caller's extra pairs to a report that already holds its fixed pairs. They are
+        // appended in their given order with no duplicate check, so a key that is already present
+        // is sent twice. The caller's list is only read. Call it inside the try block of the
+        // report, so that a failure here drops that report and nothing else.
+        private static void AppendMoreParams(List<Tuple<string, string>> reportList, List<Tuple<string, string>> moreParams)
+        {
+            if (moreParams == null || moreParams.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in moreParams)
+            {
+                reportList.Add(item);
             }
         }
 
@@ -62,15 +83,7 @@
                 lst?.Add(new Tuple<string, string>("anchor_uid", WatchVM.Instance.lCurPid.ToString()));
                 lst?.Add(new Tuple<string, string>("game_id", WatchVM.Instance.iCurGameId.ToString()));
                 lst?.Add(new Tuple<string, string>("room_id", WatchVM.Instance.iCurRoomId.ToString()));
-                // Extra pairs are appended in their given order with no duplicate check, so a key
-                // that is already present is sent twice.
-                if (moreParams != null && moreParams.Count > 0)
-                {
-                    foreach (var item in moreParams)
-                    {
-                        lst?.Add(item);
-                    }
-                }
+                AppendMoreParams(lst, moreParams);
                 WelriTo.ReportEventWithPropParam(sEvent, sDesc, lst, sCurPage, sLocation);
             }
             catch
